When a stranger reply comes back with nobody in it, the friend panel keeps leftovers from earlier. The page label and arrows still belong to the previous tab, and the batch add button still sends the IDs of strangers who are no longer listed. The empty notice can also stay up over a later, filled list. The stranger tab should always match its latest reply: page 1 of 1 even when empty, the notice only when nobody is listed, and no batch request without listed strangers. A stranger reply that arrives after the user has moved to friends or requests should leave that tab alone.

The trouble starts in RevcNetFriend_friendAddView. With flag 1 and an empty users array it shows nullmoshengren, clears haoyouka_List and returns. Everything that brings the rest of the panel into line comes after that return: setting m_nPageNo and m_nPageCount to 1, calling ShowPage and ShowZuoYou, and rebuilding m_nMoshengrenID. So the empty case updates the list and the notice but nothing else, although the comment in OnMoShengRen counts on the reply handler to force page 1 of 1.

Two kinds of leftover follow. OnMoShengRen does not reset m_nPageNo, so a user who leaves the friend tab on page 2 of 5 and gets an empty stranger reply still has 2 and 5 stored, with the label and arrows for that page. And OnYiJian passes m_nMoshengrenID on as it stands. If an earlier reply carries IDs 11 and 12 and the next one is empty, pressing the button sends 11 and 12 although the list shows nobody. If no filled reply has ever arrived, it hands null to friendAddSendAll.

The notice has the opposite fault. The empty branch sets its scale to one, but neither the path for a filled reply nor the lines around the request in OnMoShengRen set it back to zero. Opening the stranger tab again after an empty reply, and this time getting three strangers, probably leaves the notice lying over three rows. I hide it both when the tab asks again and when a filled reply arrives. The second is needed because two quick presses can produce an empty reply followed by a filled one, with no new press in between.

For the page state I move the 1/1 assignment and the two display calls ahead of the empty check, rather than copying them into the empty branch. The stranger tab is always a single page, so the rule is the same with or without rows, and one copy cannot drift from another. With the 2 of 5 example, the empty reply now gives m_nPageNo 1 and m_nPageCount 1, the label reads 1/1 and both horizontal arrows are hidden. A filled reply reaches CreateListForMoshengren with the same values as today.

For the IDs I treat null as meaning that nobody is listed, which the field already uses before its first filled reply. The empty branch sets it, and so do OnMoShengRen and the stranger case of OnShuaXin, since each starts a new request and the old IDs no longer describe what is on screen. In the 11 and 12 example, OnYiJian now finds null and sends nothing, while the click sound still plays. I considered clearing the IDs straight after the batch is sent, but a refused batch would then leave the rows on screen with no way to retry.

Writing the page number on an empty reply raises the stakes for one that comes late. If the user has already opened the request tab, a stranger reply would put that tab at 1/1 and clear its rows, and a filled one already does that kind of damage today. So the handler now returns when m_nKind is not m_nMoshengren. Nothing is lost, because opening the stranger tab asks again. The check only separates views that change m_nKind; a view that leaves it alone can still receive the reply, which I leave as it is.

Callers need no change. NetFriend still calls RevcNetFriend_friendAddView with itself as the argument, and the method keeps its signature. What a user may notice is that the batch button does nothing between a new stranger request and its reply, or while nobody is listed.

A test should pin down an empty reply after page 2 of 5, checking 1/1, the notice and null IDs. It should also send a filled reply after an empty one and check that the notice is hidden and the new IDs are in place. Two more cases matter: pressing the batch button with nobody listed sends no request, and a stranger reply that lands on the friend or request tab changes neither the page nor the list.

@@ -37,8 +37,8 @@
     /// </summary>
     private int m_nReqNum = 0;
     /// <summary>
-    /// friend_id values from the last non-empty stranger reply, sent as a batch by OnYiJian; null
-    /// until such a reply arrives.
+    /// friend_id values of the strangers now listed, sent as a batch by OnYiJian; null while none
+    /// are listed, which includes the time between a new stranger request and its reply.
     /// </summary>
     public int[] m_nMoshengrenID = null;
 
@@ -177,6 +177,11 @@
         GetSprite<UIButton>("yijian").transform.localScale = Vector3.one;
         GetSprite<UIButton>("shuaxin").transform.localScale = Vector3.zero;
 
+        // The IDs and the empty notice belong to an earlier reply, so both are dropped until the
+        // new one arrives.
+        m_nMoshengrenID = null;
+        GetSprite<UIButton>("nullmoshengren").transform.localScale = Vector3.zero;
+
         // No page number is sent and m_nPageNo is not reset here; the reply handler forces page 1
         // of 1.
         gamelogic.SendMsg(new NetFriend.friend_AddView(this));
@@ -273,6 +278,8 @@
                 gamelogic.SendMsg(new NetFriend.friend_View(this, m_nPageNo, m_nPageSizeForFriend));
                 break;
             case m_nMoshengren:
+                // The IDs go together with the rows they were listed for.
+                m_nMoshengrenID = null;
                 GetSprite<UIForFriend_haoyouka_List>("haoyouka_List").ClearList();
                 gamelogic.SendMsg(new NetFriend.friend_AddView(this));
                 break;
@@ -291,9 +298,11 @@
 
     private void OnYiJian()
     {
-        // Sends m_nMoshengrenID as it stands, which reflects only the last non-empty stranger
-        // reply.
-        gamelogic.SendMsg(new NetFriend.friendAddSendAll(this,m_nMoshengrenID));
+        // Sends only the strangers now listed; while none are listed no request goes out.
+        if (m_nMoshengrenID != null)
+        {
+            gamelogic.SendMsg(new NetFriend.friendAddSendAll(this,m_nMoshengrenID));
+        }
         AudioManager_SoundEffect.Instance.OnPlay("Button_click");
     }
     /// <summary>
@@ -416,21 +425,31 @@
     {
         if (netAnalysis.flag == 1)
         {
-            // An empty stranger reply shows nullmoshengren, clears the list and returns before
-            // m_nMoshengrenID is rebuilt, so that field keeps the IDs from an earlier reply.
+            // A reply that arrives after the friend or request tab was opened is dropped, because
+            // it would overwrite that tab's list and page.
+            if (m_nKind != m_nMoshengren)
+            {
+                return;
+            }
+
+            // All strangers are shown as one page, so 1/1 is set, for an empty reply too, and
+            // ShowZuoYou then hides both horizontal arrows.
+            m_nPageNo = 1;
+            m_nPageCount = 1;
+
+            ShowPage();
+            ShowZuoYou();
+
+            // An empty stranger reply shows nullmoshengren, clears the list and drops the IDs from
+            // an earlier reply, so OnYiJian has nothing to send.
             if (netAnalysis.users.Length == 0)
             {
+                m_nMoshengrenID = null;
                 GetSprite<UIButton>("nullmoshengren").transform.localScale = Vector3.one;
                 GetSprite<CLUIList>("haoyouka_List").ClearList();
                 return;
             }
-            // All strangers are shown as one page, so 1/1 is set and ShowZuoYou then hides both
-            // horizontal arrows.
-            m_nPageNo = 1;
-            m_nPageCount = 1;
-
-            ShowPage();
-            ShowZuoYou();
+            GetSprite<UIButton>("nullmoshengren").transform.localScale = Vector3.zero;
 
             GetSprite<UIForFriend_haoyouka_List>("haoyouka_List").CreateListForMoshengren(netAnalysis);
 
